When the revive request fails, or its answer cannot be read, the recover popup tells the player nothing. A failed request only drops the loading panel, and a broken answer is handled again every frame. An empty answer even plays the success jingle. In all these cases the popup should say in plain words what went wrong, stay silent and let the player press OK at once. Server errors, connection failures and unreadable answers should be told apart, and logged usefully. If the character picture is unavailable, its images should stay hidden rather than appear empty.

The popup has one job: to tell the player how a revive ended. It does that well only when the answer is good. A failed request falls into OnAcceptWWWError, which logs one fixed line, hides the loading panel and marks the response as handled. Nothing writes to the msg text on that path, so the player is left with whatever the prefab holds there.

The way out of the popup is doubtful as well. SetEnableOKBtn is what activates popupOKBtn, and its comment says it is run through Invoke from Init. A failed request never reaches Init, so the button is never activated by this code. The fact that a method exists to switch it on suggests the prefab starts with it off. If that is so, Update listens for a button the player cannot press, and the popup probably cannot be closed after a failure.

The unreadable answer is worse. OnAcceptEventReviveDone deserializes, calls Init, and only then hides the loading panel and sets isAcceptedWWW. If anything throws in between, neither of those last two lines runs. On the next frame the state is still Finish and the response still counts as unhandled, so the same text is parsed again and the same exception thrown again. When the throw comes from inside Init, the jingle starts again on each frame too, because PlayJingle is its first statement.

An empty answer takes a third route. Init accepts null, but only after it has played DevelopLevelUp and scheduled the button. It then sets isResourceLoad and returns with the message untouched. The player hears a celebration for a result that the popup knows nothing about.

I want all three to end in one place that the player can see. That place writes the message, hides the character image and calls SetEnableOKBtn directly, which also hides the silhouette. Calling it directly rather than through Invoke matters, because the two second delay belongs to the reveal of the character and there is nothing to reveal here. Closing still goes through the ordinary OK handling, so the home view gets the same hmstat as after a success. I see no reason to invent a separate exit, since the home scene code creates this popup by its type and probably relies on that value when it goes away.

Update already splits the server error from every other failure, but both branches make the same call. That split is worth using: each branch can hand over its own wording. For a connection failure I do not want to claim that the revive did not happen, because the request may have reached the server before the line dropped. The wording therefore says only that the result could not be confirmed. The log line gains the API and the Result value, since the current text reads the same for every cause and does not even mention the revive.

For the unreadable answer I set isAcceptedWWW and hide the loading panel before touching the text, then wrap the parsing and Init in a try block. Marking the response first is what stops the repetition, whatever happens later. An alternative is to test chr_info and mat for null one by one, but that covers only the gaps I think of, and malformed text can fail inside Deserialize before there is any object to test. The catch is broad on purpose, and the exception goes to the log in full, so a programming mistake in Init is not swallowed without trace.

Init then needs a different order. Today the jingle comes before anything is known to be usable. I move it, together with the Invoke, behind the message and RenewMaterialDisp, so both happen only once the parts of the answer have been read. The null case goes to the same error display and no longer sets isResourceLoad, so no image load starts for it. Init is public, so a direct call with null now shows the error instead of playing the jingle, which is the behaviour I want from any caller.

Take a body whose text is the JSON literal null. Deserialize probably returns null for it. Under the present lines the jingle plays, the message stays as the prefab has it, and the button appears after two seconds. Under the new lines there is no jingle, the message reads 復活の結果を読み取れませんでした。 and the button is there at once.

Now take an answer with a character name but no mat, assuming Mat is a class, so that the missing part arrives as null. At present the text is set to the revived message, RenewMaterialDisp(eInfo.mat) fails on the null, and the whole sequence starts over on the next frame with the loading panel still up. With the new order the failure is caught once and the error text replaces the revived message. The jingle has not played and isResourceLoad is still false, so Update goes on listening for OK. Replacing a message that names the character is a little harsh, but the material counts are then stale, and saying that the result could not be read is honest.

The picture is the last gap. In the Finish step both images are given whatever GetAssetSprite returns and are then activated. If the load yields nothing, an Image without a sprite draws as a plain block. I fetch the sprite once, activate the images only when there is one, and log otherwise. This is not an error for the player: the revive succeeded and the message already says so. The step and isResourceLoad are still reset afterwards, so OK keeps working.

A test should drive the popup with a stubbed response for each ending: a server error, another failure, an empty body, malformed text and an answer without mat. For each it should pin down the message, an active OK button, no jingle and a response handled only once across several frames. A good answer should still give the revived message, one jingle and the button after two seconds. One more case should have the sprite missing and check that both images stay inactive while the revived message remains.

@@ -3,7 +3,8 @@
  * the loading panel, and Update waits while the request is connecting, then handles the finished
  * result once. A successful response feeds Init, which fills the message and resource counters and
  * sets isResourceLoad. DoResourceLoad then runs one step per frame to load and show the character
- * image. Only when isResourceLoad is false does Update listen for the OK button, which sets hmstat
+ * image. A failed or unreadable response shows an error message and the OK button instead.
+ * Only when isResourceLoad is false does Update listen for the OK button, which sets hmstat
  * to 6 and destroys the popup.
  */
 using UnityEngine;
@@ -73,10 +74,12 @@
         }
         if (!isAcceptedWWW && netManager.WWWState == WWWDef.WWWState.Finish) {
             if (netManager.Result != WWWDef.Result.Success && netManager.Result != WWWDef.Result.SurverError) {
-                OnAcceptWWWError();
+                // The request may have reached the server, so the text does not claim that the
+                // revive failed.
+                OnAcceptWWWError("通信に失敗しました。\n復活の結果を確認できませんでした。");
             }
             if (netManager.Result == WWWDef.Result.SurverError) {
-                OnAcceptWWWError();
+                OnAcceptWWWError("サーバーエラーが発生しました。");
             }
             if (netManager.Result == WWWDef.Result.Success) {
                 OnAcceptWWW();
@@ -127,17 +130,41 @@
 
     private void OnAcceptEventReviveDone() {
         DebugEx.Log("キャラ復活実行レスポンス");
-        string str = netManager.GetReponsJSON();
-        EventReviveDoneInfo eInfo = JsonUtil.Deserialize<EventReviveDoneInfo>(str);
-        Init(eInfo);
+        // Marked as handled before reading, so that a broken response is not read again on every
+        // later frame.
+        isAcceptedWWW = true;
+        loadPanel.Hide();
+        try {
+            string str = netManager.GetReponsJSON();
+            EventReviveDoneInfo eInfo = JsonUtil.Deserialize<EventReviveDoneInfo>(str);
+            Init(eInfo);
+        } catch (System.Exception e) {
+            OnReadError(e.ToString());
+        }
+    }
+
+    private void OnAcceptWWWError(string message) {
+        DebugEx.Log("キャラ復活実行エラー api=" + api + " result=" + netManager.Result);
         loadPanel.Hide();
         isAcceptedWWW = true;
-    }
-
-    private void OnAcceptWWWError() {
-        DebugEx.Log("イベント取得エラー");
-        loadPanel.Hide();
-        isAcceptedWWW = true;
+        ShowReviveError(message);
+    }
+
+    /// <summary>
+    /// The request succeeded, but its response is empty, malformed or incomplete.
+    /// </summary>
+    private void OnReadError(string cause) {
+        DebugEx.Log("キャラ復活レスポンス解析エラー: " + cause);
+        ShowReviveError("復活の結果を読み取れませんでした。");
+    }
+
+    /// <summary>
+    /// Shows the error text in place of the result and offers the OK button without delay.
+    /// </summary>
+    private void ShowReviveError(string message) {
+        transform.FindChild("popup").FindChild("msg").GetComponent<Text>().text = message;
+        imgSD.gameObject.SetActive(false);
+        SetEnableOKBtn();
     }
 
     // =========================UI操作==============================
@@ -154,18 +181,19 @@
     /// UIの初期化・更新を行う
     /// </summary>
     public void Init(EventReviveDoneInfo eInfo) {
-        SingletonMonoBehaviour<SoundManager>.Instance.PlayJingle(GenAudioRes.JingleClip.DevelopLevelUp);
-        // Calls SetEnableOKBtn by name two seconds later, whether or not eInfo is null.
-        Invoke("SetEnableOKBtn", 2.0f);
-        // A null response still sets isResourceLoad, so DoResourceLoad runs, finds eInfoMaster
-        // null and goes straight to Finish, hiding the loading panel.
+        // A null response has no image to load, so isResourceLoad stays false and the OK button
+        // works right away.
         if (eInfo == null) {
-            isResourceLoad = true;
+            OnReadError("応答が空です");
             return;
         }
         eInfoMaster = eInfo;
         transform.FindChild("popup").FindChild("msg").GetComponent<Text>().text = "「" + eInfo.chr_info.name + "」が復活しました！";
         RenewMaterialDisp(eInfo.mat);
+        // The jingle waits until the response has been read, so an incomplete one stays silent.
+        SingletonMonoBehaviour<SoundManager>.Instance.PlayJingle(GenAudioRes.JingleClip.DevelopLevelUp);
+        // Calls SetEnableOKBtn by name two seconds later.
+        Invoke("SetEnableOKBtn", 2.0f);
         isResourceLoad = true;
     }
 
@@ -211,13 +239,19 @@
 
         if (loadStep == LoadStep.Finish) {  // ロードが終わればアセットハンドルから、特定endpointのPrefabをロードする
             loadPanel.Hide();
-            // Both images receive the same sprite. With no manager or data they stay hidden from
-            // the Start step.
+            // Both images receive the same sprite. With no manager, data or sprite they stay hidden
+            // from the Start step, and the message alone tells the result.
+            Sprite sprite = null;
             if (resourceManager != null && eInfoMaster != null) {
-                imgSD.sprite = resourceManager.GetAssetSprite();
+                sprite = resourceManager.GetAssetSprite();
+            }
+            if (sprite != null) {
+                imgSD.sprite = sprite;
                 imgSD.gameObject.SetActive(true);
-                imgSD_sil.sprite = resourceManager.GetAssetSprite();
+                imgSD_sil.sprite = sprite;
                 imgSD_sil.gameObject.SetActive(true);
+            } else {
+                DebugEx.Log("復活キャラ画像取得エラー");
             }
             // Resetting the step lets a later Init load again, and clearing isResourceLoad hands
             // Update back to ListenCloseButton.
@@ -229,7 +263,8 @@
     // =========================アニメーション終了時処理==============================
     private void SetEnableOKBtn()
     {
-        // Swaps the silhouette image for the OK button, run through Invoke from Init.
+        // Swaps the silhouette image for the OK button, run through Invoke from Init, or directly
+        // when an error is shown.
         transform.FindChild("popup").FindChild("recoverCharaSil").GetComponent<Image>().gameObject.SetActive(false);
         transform.FindChild("popup").FindChild("popupOKBtn").GetComponent<UGUIMenuButton>().gameObject.SetActive(true);
     }
